The cipher only works on strings: it takes UTF-8 text and a string key and gives Base64. Binary data cannot go through it without an extra text encoding around the data.

Decrypt also accepts cipher text that Encrypt can never produce. If the decoded bytes are not whole 4-byte words, or there are fewer than 8 of them, they are padded with zeros and decrypted anyway. The result can be garbage, an empty string, or, for very short input, an exception.

Raw bytes should go in and out of the cipher directly. Cipher text that is not well-formed should be rejected with null. Existing save files must still decrypt exactly as they do today.

Today each public method does two jobs at once. Encrypt turns the string into UTF-8 bytes, packs them into words with a trailing length word, runs Code, and Base64-encodes the words. Decrypt reverses this: it Base64-decodes into a buffer, packs the bytes into words, runs Code backwards, checks the stored length, and decodes UTF-8. The byte-level cipher sits in the middle of both and cannot be reached on its own. Anything that is not text, such as a binary blob a save might carry, would need its own text encoding before Encrypt, and that adds to the Base64 the cipher already does.

The second problem is in Decrypt's shape checks. It rejects input that is not Base64, and it returns the empty string for zero bytes. After that it hands whatever count it got to ToUInts(bytes, false). That call rounds up to whole words and leaves the missing bytes of the last word as zero. Encrypt always produces v.Length * 4 bytes, and because it returns early on empty input, v always holds at least one data word and the length word. Real cipher text is therefore a multiple of 4 bytes and at least 8 bytes long. Anything else is a cut-off or foreign file, yet today it is padded and decrypted as if it were genuine.

Two example inputs show the effect. Take the Base64 string "AAAA", which decodes to 3 zero bytes. ToUInts makes one word, so Code runs with n = 0 and 6 + 52 / 1 = 58 rounds. The result then goes through the length check with max = (1 - 1) * 4 = 0. The check rejects length < -3 or length > 0. If the decrypted word happens to be 0, Decrypt returns an empty string. If it casts to -1, -2 or -3, neither bound catches it and ToBytes allocates a byte array of negative size, which throws. Only other values give null. Now take a 12-byte cipher text cut to 9 bytes. That is three words, the last one invented from one real byte and three zeros. Decryption runs over a word nobody encrypted, and the length check is the only thing standing between that and garbage text.

My plan is to make the byte level the real interface. I will add Encrypt(byte[] data, byte[] key) and Decrypt(byte[] data, byte[] key) returning byte[], and reduce the string methods to UTF-8 and Base64 wrappers around them. The byte Encrypt keeps today's work exactly. It returns an empty array for empty data, packs with the length word, runs Code forwards, and returns all v.Length * 4 bytes. The comment about the length word, with its example of 5 bytes giving 2 data words and a length word of 5, moves along with that code. For compatibility, Convert.FromBase64String(Encrypt(s, k)) must equal the byte Encrypt of the UTF-8 of s under the UTF-8 of k. Existing saves and anything written from now on stay byte for byte the same.

The byte Decrypt is where the new strictness lives. Empty input still gives an empty array, matching the string method's empty result. After that, any length that is not a multiple of 4, or is below 8, returns null before any word is packed. The rest is today's logic: decrypt, check that the stored length lies between max - 3 and max, and cut off the padding. With whole words guaranteed, v.Length is at least 2, so max is at least 4 and max - 3 is at least 1. A negative stored length can no longer slip past the lower bound. The "AAAA" case and every other one-word case now get null instead of a rare empty string or exception. The cut-off 9-byte file also gets null, because the invented word is never built.

I considered doing the shape check inside ToUInts, or letting Code refuse n = 0. ToUInts is shared with Encrypt and ToKey, and Code is shared with Encrypt. ToUInts must keep padding partial words for plaintext, and ToKey always passes exactly 16 bytes. A check at the top of Decrypt is the one place that knows the input claims to be cipher text, so that is where it belongs.

Returning null from the byte Decrypt follows the string method's existing convention: null already means "not cipher text" and "not made with this key". I considered throwing instead, but then the string wrapper would need to catch, and a binary caller would face a different contract from a text caller. Keeping null on both levels lets the string Decrypt pass the answer straight through. It only decodes UTF-8 when the byte result is not null.

Keys need care. ToKey now takes the key bytes rather than the string, and the string methods hand it Encoding.UTF8.GetBytes(key). The existing comment, that only the first 16 key bytes count and shorter keys are zero-padded, stays true word for word. The string key "YOUR_SAVE_ENCRYPTION_KEY" still produces the same four key words. Binary callers can pass a 16-byte key directly without forcing it through text.

The order of work in the string methods matters for exceptions. Today the string Encrypt returns string.Empty for empty data before the key is touched, and the string Decrypt returns string.Empty for zero decoded bytes before ToKey runs. I keep both early returns in the wrappers, ahead of the key conversion. An empty input with any key therefore behaves exactly as before, and only a non-empty input reaches Encoding.UTF8.GetBytes(key).

For Decrypt, the string wrapper keeps its Base64 step unchanged. It still decodes into a buffer the size of the text, still returns null when TryFromBase64String fails, and still trims with Array.Resize. Only then does it call the byte Decrypt. The comment on the range check moves with that check into the byte method, where the words of 3 words giving a max of 8 and accepting 5 to 8 still describe it. The comment above ToUInts talks about "the text" being encrypted, which stops being exact once bytes are the input, so I will reword it to say "the data". The file header also has to say that the cipher works on bytes and that the string methods add UTF-8 and Base64.

Neither byte method changes its arguments. ToUInts copies into a fresh word array, and ToBytes copies back out into a fresh byte array, so a caller's buffer is never encrypted in place. That is worth a test, because an in-place variant would be an easy later "optimisation" that quietly breaks callers who reuse their buffer.

Overload resolution is not a problem for existing code. The save manager and the test pass string expressions and string literals, which bind to the string overloads exactly as before. A bare null literal for both arguments would become ambiguous, but that call already throws today, and nothing makes it.

Tests should pin down several things. The byte Encrypt must give the same bytes as the Base64-decoded string Encrypt. A round trip of arbitrary bytes must come back equal, including zero bytes and lengths 1 through 8, so the partial-word cut-off is exercised at every offset. Empty input must give an empty array and an empty string. The string Decrypt of "AAAA" and of a Base64 string decoding to 9 bytes must both return null. A valid save encrypted the old way must still decrypt to the same text. The one change a caller will notice is that malformed cipher text whose length is not whole words, or shorter than two words, now always yields null.

@@ -1,4 +1,5 @@
-// XXTEA cipher over UTF-8 text with a 128-bit key made from the key's UTF-8 bytes; the cipher text is Base64.
+// XXTEA cipher over bytes with a 128-bit key made from the first 16 key bytes; the string methods
+// encrypt UTF-8 text with the key's UTF-8 bytes and give the cipher text as Base64.
 using System;
 using System.Text;
 
@@ -19,11 +20,24 @@
 			{
 				return string.Empty;
 			}
+			return Convert.ToBase64String(Encrypt(bytes, Encoding.UTF8.GetBytes(key)));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes, such as data that is not text. The result is whole words: the data
+		/// words followed by the length word, so 5 bytes give 12.
+		/// </summary>
+		public static byte[] Encrypt(byte[] data, byte[] key)
+		{
+			if (data.Length == 0)
+			{
+				return Array.Empty<byte>();
+			}
 			// The last word holds the byte length, so Decrypt can cut off the zero padding: 5
 			// bytes give 2 data words plus a length word of 5.
-			uint[] v = ToUInts(bytes, true);
+			uint[] v = ToUInts(data, true);
 			Code(v, ToKey(key), true);
-			return Convert.ToBase64String(ToBytes(v, v.Length * 4));
+			return ToBytes(v, v.Length * 4);
 		}
 
 		public static string Decrypt(string data, string key)
@@ -39,7 +53,27 @@
 				return string.Empty;
 			}
 			Array.Resize(ref bytes, count);
-			uint[] v = ToUInts(bytes, false);
+			byte[] plain = Decrypt(bytes, Encoding.UTF8.GetBytes(key));
+			// null when the bytes are not whole cipher words or not made with this key
+			return plain == null ? null : Encoding.UTF8.GetString(plain);
+		}
+
+		/// <summary>
+		/// Decrypts bytes made by Encrypt; null when they are not cipher text or not made with this key.
+		/// </summary>
+		public static byte[] Decrypt(byte[] data, byte[] key)
+		{
+			if (data.Length == 0)
+			{
+				return Array.Empty<byte>();
+			}
+			// Encrypt only makes whole words, at least one data word and the length word; anything
+			// else is cut short or not cipher text, and must not be padded out and decrypted.
+			if (data.Length % 4 != 0 || data.Length < 8)
+			{
+				return null;
+			}
+			uint[] v = ToUInts(data, false);
 			Code(v, ToKey(key), false);
 			// Encrypt's n data words hold between 4n-3 and 4n bytes, so the stored length must lie
 			// in that range: 3 words give max 8 and accept 5 to 8.
@@ -49,10 +83,10 @@
 			{
 				return null;	// not made with this key
 			}
-			return Encoding.UTF8.GetString(ToBytes(v, length));
+			return ToBytes(v, length);
 		}
 
-		// Words of the data, little-endian; with its byte length as one more word when the text is being encrypted.
+		// Words of the data, little-endian; with its byte length as one more word when the data is being encrypted.
 		private static uint[] ToUInts(byte[] data, bool withLength)
 		{
 			int n = (data.Length + 3) / 4;
@@ -72,10 +106,9 @@
 			return bytes;
 		}
 
-		private static uint[] ToKey(string key)
+		private static uint[] ToKey(byte[] keyBytes)
 		{
 			byte[] bytes = new byte[16];
-			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
 			// Only the first 16 key bytes count; a shorter key is padded with zero bytes.
 			Array.Copy(keyBytes, bytes, Math.Min(16, keyBytes.Length));
 			return ToUInts(bytes, false);
